Patrolling enemies always stand idle for exactly five seconds at each end of their patrol before walking back. The pause is fixed in code, so level designers cannot make one guard linger and another pace quickly. Every guard also gets the same rhythm, which looks mechanical when several share a scene. Please make the patrol pause length adjustable per enemy in the inspector. Add an optional random variation so pauses differ from one stop to the next. Out of the box, behaviour must stay as it is today: a five-second pause with no variation.

The patrol is a small loop of flags and two coroutines. When the enemy reaches target1, Update clears isWalkingLeft and starts idleAnimationsLeft by name. That coroutine sets the idle trigger, waits with a hard-coded WaitForSeconds(5), then turns isWalkingRight on and sets the walk trigger. idleAnimationsRight mirrors it toward target1 with the same literal 5. Their doc comments and the comment in Update beside the StartCoroutine call all state the five seconds. The pause length is therefore not a setting at all. It is a number repeated in two methods and three comments.

I want two public inspector values. The first is the base pause in seconds, with a field initializer of 5 so that an enemy built with Add<EnemyHiding> keeps today's timing. The level setup builds enemies that way and sets speed, rotationSpeed, yRot and the paths, but nothing about the pause. The second is a jitter in seconds, initialised to 0, giving the largest random change applied to a pause in either direction. Scenes that already hold this component serialized probably pick up the initializer values for the new fields, since those fields have no stored data yet. That should still be checked in the editor.

Both coroutines need the same computation. I put it in one small private helper next to them so the left and right pauses cannot drift apart. The helper takes the absolute value of the jitter, so a negative number typed in the inspector does not flip the range. It adds UnityEngine's Random.Range(-jitter, jitter) to the base time and clamps the result with Mathf.Max at zero. Random here is UnityEngine.Random, because the file imports only UnityEngine and System.Collections. The pause is drawn anew every time a coroutine runs, so consecutive stops of one guard differ, not just different guards.

I considered putting a single "idle time" value inline in each coroutine and skipping the randomness. That would solve the designer's problem but not the lockstep look. I also considered randomizing once in Start. That would desynchronise guards from each other but leave each guard metronomic. Drawing per pause covers both cases at the cost of one helper.

Examples help confirm the defaults. With the base at 5 and jitter at 0, the range is Random.Range(-0, 0), which returns 0. The wait is exactly 5 seconds, as WaitForSeconds(5) gives now. With the base at 3 and jitter at 1, each pause falls between 2 and 4 seconds. With the base at 0.5 and jitter at 2, the raw range runs from -1.5 to 2.5. The clamp turns every negative draw into a zero wait, so the guard resumes walking at once instead of being handed a negative duration.

The alert path is unaffected. On GameManager.sendAlert the code stops both coroutines by their string names. Since the coroutine names and the way they are started stay the same, a pending pause is still cancelled and cannot switch a walk flag back on during the run to cover. The shooting cycle has its own five-second hide inside StartShooting. That is a separate timing with its own meaning, so I leave it alone; this change is only about the patrol.

Three comments become false and must be mended. These are the Update comment saying idleAnimationsLeft turns isWalkingRight on after 5 seconds, and the summaries of both coroutines. They will now describe one patrol pause, meaning the configured time varied by the jitter. The new fields get doc comments in the file's style explaining units and that a jitter of 0 means an exact pause.

A test should pin several points. An enemy created with defaults has the pause at 5 and the jitter at 0, and stays idle exactly that long at a patrol end. With a non-zero jitter, repeated pauses always fall within the base plus or minus the jitter and never below zero. A negative jitter behaves like its absolute value. Raising the alert during a pause still prevents the walk flag from coming back on.

@@ -56,6 +56,15 @@
 	private bool isWalkingLeft;
 	private bool isWalkingRight;
 	float shootStartTime;
+	/// <summary>
+	/// Seconds the patrol stands idle at target1 or target2 before walking to the other one.
+	/// </summary>
+	public float patrolIdleTime = 5f;
+	/// <summary>
+	/// Largest random change in seconds applied to each patrol pause, in either direction, so
+	/// guards do not keep the same rhythm. 0 keeps every pause at exactly patrolIdleTime.
+	/// </summary>
+	public float patrolIdleJitter = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -89,8 +98,8 @@
 		if(distance == 0 && isWalkingLeft)
 		{
 			isWalkingLeft = false;
-			// idleAnimationsLeft turns isWalkingRight on after 5 seconds, so the patrol keeps
-			// alternating.
+			// idleAnimationsLeft turns isWalkingRight on after one patrol pause (patrolIdleTime,
+			// varied by patrolIdleJitter), so the patrol keeps alternating.
 			StartCoroutine ("idleAnimationsLeft");	
 		}
 		if(isWalkingRight)
@@ -304,27 +313,36 @@
 		}
 	}
 	/// <summary>
-	/// Switches to idle, waits 5 seconds, then resumes walking toward target2.
+	/// Length of one patrol pause: patrolIdleTime moved by a random amount of up to
+	/// patrolIdleJitter either way, never below zero. Drawn anew for every pause.
+	/// </summary>
+	float PatrolIdleDelay()
+	{
+		float jitter = Mathf.Abs(patrolIdleJitter);
+		return Mathf.Max(0f, patrolIdleTime + Random.Range(-jitter, jitter));
+	}
+	/// <summary>
+	/// Switches to idle, waits one patrol pause, then resumes walking toward target2.
 	/// </summary>
 	IEnumerator idleAnimationsLeft()
 	{
 		yield return new WaitForSeconds(0);
 		Myself.GetComponent<Animator>().SetTrigger("idle");
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(PatrolIdleDelay());
 		isWalkingRight = true;
 		Myself.GetComponent<Animator>().SetTrigger("walk");
 		
 	}
 	/// <summary>
-	/// Mirror of idleAnimationsLeft: after 5 seconds it resumes walking toward target1.
+	/// Mirror of idleAnimationsLeft: after one patrol pause it resumes walking toward target1.
 	/// </summary>
 	IEnumerator idleAnimationsRight()
 	{
 		yield return new WaitForSeconds(0);
 		Myself.GetComponent<Animator>().SetTrigger("idle");
 		
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(PatrolIdleDelay());
 		isWalkingLeft = true;
 		Myself.GetComponent<Animator>().SetTrigger("walk");
 
